The delay a schedule record reports until the next collection depends on how often it has been asked. Once a logger has run, each query pushes the schedule further into the future, and a logger resumed long after its due time gets a negative delay that a timer cannot use.

Asking must leave the schedule alone. The answer should be the next due collection at or after the given moment, skipping missed ones, and never negative. Schedules that do not repeat, or have no positive interval, should come round at their time of day on the next day. Delays before the first collection stay as they are.

GetTimeUntilTask reads like a question but behaves like a command. When _timesRun is above zero it adds _timesRun whole intervals to _collectionTime and stores the result, so the field stops meaning "first collection" after the first such call. The next call adds the full count again on top of a value that already contains it. The existing comment admits as much: calls accumulate. That is the root of the problem, because the run count is a total since the start, and a total may only be applied to a fixed origin.

Take a logger first due at 06:00, repeating every hour, with two runs done. Asked at 07:20, the present lines move the stored time to 08:00 and return 2,400,000 ms, which is right. Asked again at 07:30, they add two more hours, land on 10:00 and return 9,000,000 ms. The collections at 08:00 and 09:00 are lost although nothing about the schedule has changed. With a fixed origin the second answer is 08:00 minus 07:30, or 1,800,000 ms.

The second weakness is that the current time only enters in the final subtraction. With the same logger after three runs, a first query at 11:10 yields 09:00 and a result of -7,800,000 ms. ScheduleProcessor hands this value to a System.Threading.Timer as its due time, and that constructor rejects negatives other than -1, while -1 itself means wait forever. So neither kind of negative result is a usable delay. The wanted answer is 12:00, which is 3,000,000 ms away.

I could keep the mutation and add only one interval per call, but that still ties the schedule to the number of queries, and ScheduleProcessor also decrements TimesRun, which a moving total cannot follow. Clamping negatives to zero is another option, yet it would start a collection at an arbitrary moment and then let the timer's period carry that offset along. Deriving everything from the first collection keeps the runs on the times the configuration asks for. I therefore rename the field to say what it holds and make it readonly, so that only the constructor can set it.

The calculation starts from the first collection plus one step per completed run. That floor matters: it gives the same answer as today for the first query of a repeating schedule that is on time, and it keeps a collection that has just run from being offered again if the clock reads slightly early. If the moment asked about is later than that, I advance by the lateness rounded up to whole steps. In the 11:10 example the lateness is two hours and ten minutes, which rounds up to three steps from 09:00. Once collections have been missed the count lags behind, and the clock alone decides.

The boundary needs care. A query exactly on a collection time has no lateness, or a lateness that is a whole number of steps, so the result is 0 and the collection is due now. That matches the constructor, which moves the time to tomorrow only when it is strictly before the start. A query even one tick past the time goes to the next step. Today a lag below one millisecond truncates to 0, so this is a small, deliberate difference that follows from treating a passed time as missed.

Rounding by steps requires a positive step. A configuration can repeat with an interval of zero, and one that does not repeat may carry any interval at all. For both I use one day, which extends the constructor's own rule that a time of day already past moves to tomorrow. A one-time schedule at 06:00 that has run once, with an interval of 0, gives -7,200,000 ms at 08:00 today; it will give 79,200,000 ms, the next morning at 06:00. If its unused interval is four hours, today's answer is 10:00, which makes no sense for a schedule that does not repeat.

I keep reading the interval from the configuration at each query, as the method does now, instead of fixing it at construction. Period keeps its type, its value and its -1 for schedules that do not repeat, so the existing check on it is unaffected. With no runs done and a moment at or before the first collection, the arithmetic reduces to the same subtraction as before, which covers the existing check on the delay at the start time.

Tests should pin the repeated query with a nonzero TimesRun, since one call alone cannot reveal the drift. Beyond that I want a moment several intervals late, one exactly on a collection time, one tick after it, a decremented run count, and the daily fallback for both a one-time schedule and a zero interval. Because the constructor builds its time from DateTime.Today, those tests have to derive their moments from today's date too.

@@ -6,7 +6,8 @@
 namespace Caltetix.Scheduler.Work {
     /// <summary>
     /// Holds one logger's schedule: the first collection time of day, the repeat period in ms, and
-    /// the run count.
+    /// the run count. The next collection is always worked out from these; asking for it changes
+    /// nothing.
     /// </summary>
     public class ScheduleRecord {
         #region Members
@@ -14,7 +15,8 @@
         private int _timesRun;
         private DataLoggerConfig _loggerConfig;
         private DateTime _startTime;
-        private long _collectionTime;
+        // Ticks of the first collection. Fixed, as every later collection is counted from it.
+        private readonly long _firstCollection;
         #endregion
         // Accessors
         #region Properties
@@ -22,6 +24,10 @@
         public int Period { get { return _period; } }
         public DateTime StartTime { get { return _startTime; } }
         public string Status { get; set; }
+        /// <summary>
+        /// Number of collections done since the first one was due. The next collection is never
+        /// earlier than this many steps after the first.
+        /// </summary>
         public int TimesRun {
             get { return _timesRun; }
             set { this._timesRun = value; }
@@ -44,11 +50,11 @@
             refTime = refTime.AddHours(_loggerConfig.ScheduleHours);
             refTime = refTime.AddMinutes(_loggerConfig.ScheduleMinutes);
 
-            _collectionTime = refTime.Ticks;
+            _firstCollection = refTime.Ticks;
             // A time of day already past is moved to tomorrow; e.g. 06:00 when started at 09:00
             // becomes 06:00 the next day.
-            if (_collectionTime < start.Ticks)
-                _collectionTime += TimeSpan.TicksPerDay;
+            if (_firstCollection < start.Ticks)
+                _firstCollection += TimeSpan.TicksPerDay;
 
             // Interval in hours to ms; e.g. 1.5 h → 5,400,000. The int cast overflows past about
             // 596 hours.
@@ -58,18 +64,31 @@
         #endregion
 
         /// <summary>
-        /// Compute time in ms until this task is to run
+        /// Compute time in ms until this task is to run. Collections missed before 'now' are
+        /// skipped; e.g. hourly from 06:00, asked at 11:10, waits for 12:00.
         /// </summary>
         /// <param name="current">Timestamp of 'now' using DateTime.Now.Ticks</param>
-        /// <returns>Time (ms) to wait to until next collection period initiation</returns>
+        /// <returns>Time (ms) to wait to until next collection period initiation; never negative</returns>
         public long GetTimeUntilTask(long current) {
-            // Each call moves _collectionTime forward by TimesRun intervals and keeps the result,
-            // so calls accumulate.
-            if (_timesRun > 0) {
-                _collectionTime += _timesRun * (long)(_loggerConfig.ScheduleRepeatInterval * TimeSpan.TicksPerHour);
+            long step = GetStepTicks();
+            // The runs already done set the earliest collection that can be next.
+            long next = _firstCollection + Math.Max(_timesRun, 0) * step;
+            long late = current - next;
+            if (late > 0) {
+                // Round up to whole steps, so a collection due exactly now still counts.
+                next += (late + step - 1) / step * step;
             }
             // Ticks are 100 ns, so dividing by 10,000 gives milliseconds.
-            return (_collectionTime - current) / TimeSpan.TicksPerMillisecond;      // return ms
+            return (next - current) / TimeSpan.TicksPerMillisecond;      // return ms
+        }
+
+        /// <summary>
+        /// Distance in ticks from one collection to the next
+        /// </summary>
+        /// <returns>The repeat interval, or one day if there is no repeat or no positive interval</returns>
+        private long GetStepTicks() {
+            long interval = (long)(_loggerConfig.ScheduleRepeatInterval * TimeSpan.TicksPerHour);
+            return _loggerConfig.ScheduleRepeat && interval > 0 ? interval : TimeSpan.TicksPerDay;
         }
     }
 }
